Calling Start again on a progress service whose window is still open attaches the file-progress handler once more, without removing the one attached before. Handlers pile up: each progress event redraws the window several times and can raise several error boxes. With a different operation kind, the old handler is never detached at all. Each Start should leave exactly one progress handler attached.

SubscribeProgressBarEventHandler stores the requested kind in _progressBarEventHandlerTypeEnum. It then adds the matching handler to _iclWebDuplexCallbacks.OperationFileProgres without looking at what is already attached. UnSubscribeProgressBarEventHandler takes no argument and removes only the handler for the kind most recently stored. Start calls the subscribe step every time, even when it reuses an existing window. A second Start before completion therefore leaves two subscriptions, and a single completion removes only one of them.

Take Start(BackupEventHandler) twice while the window stays open. Two copies of _iclWebDuplexCallbacks_BackupFileProgres end up on OperationFileProgres. Every progress event runs the redraw twice, and when ErrorOccured is set, CheckForErrorMessages shows two blocking boxes. Completion removes one copy, so one stays attached for the lifetime of the shared callback object. The next operation then adds yet another.

Now take Start(BackupEventHandler) followed by Start(DeleteEventHandler). The stored kind becomes Delete, so the backup handler can never be removed. While a window is open, its labels flip between "Backed up files: ..." and "Deleted files: ...". With the change, the first case ends with a single backup subscription and the second with only the delete handler.

My fix makes the subscribe step detach whatever the previous call attached before it attaches the new handler. I also keep a flag saying whether a handler is currently attached. The unsubscribe step then does nothing when nothing is attached, and it clears the flag after removing the handler. I considered guarding inside Start instead, skipping the subscribe when the window is reused. That would break the case where the kind changes, and it would leave the public subscribe method just as easy to misuse. Keeping the fix inside the pair of subscribe and unsubscribe methods means the completion handler goes through the same path, and it needs no change.

I also record the kind only after a handler has actually been attached. An unknown kind still throws ArgumentOutOfRangeException as before. The previous handler has already been removed by then, so nothing stale is left, and the stored kind and flag still describe the real state.

On a fresh service, the first unsubscribe is a no-op because the flag starts false. A public caller invoking UnSubscribeProgressBarEventHandler twice is harmless. This does not change how a completion for a cancelled operation interacts with a window started afterwards; that is a separate concern.

A test should call Start twice with the same kind and raise one OperationFileProgres event, then check that the window is updated once. A second test should call Start with Backup and then Delete, raise completion, and check that no progress handler remains attached. A third should check that after completion a fresh Start attaches exactly one handler again.

@@ -55,6 +55,11 @@
         /// </summary>
         private ProgressBarEventHandlerTypeEnum _progressBarEventHandlerTypeEnum;
         /// <summary>
+        /// True while the handler for _progressBarEventHandlerTypeEnum is attached, so a repeated
+        /// subscribe can detach it first and a repeated unsubscribe does nothing.
+        /// </summary>
+        private bool _progressBarEventHandlerSubscribed;
+        /// <summary>
         /// Shared callback object taken from the main window; progress data is read from it rather
         /// than from the event arguments.
         /// </summary>
@@ -236,7 +241,9 @@
         [CatchAllExceptionHandling]
         public void SubscribeProgressBarEventHandler(ProgressBarEventHandlerTypeEnum progressBarEventHandlerTypeEnum)
         {
-            _progressBarEventHandlerTypeEnum = progressBarEventHandlerTypeEnum;
+            // Start runs again on a reused window; detach the handler a previous call attached so
+            // handlers never stack up or outlive a change of operation kind.
+            UnSubscribeProgressBarEventHandler();
             switch (progressBarEventHandlerTypeEnum)
             {
                 case ProgressBarEventHandlerTypeEnum.BackupEventHandler:
@@ -251,11 +258,16 @@
                 default:
                     throw new ArgumentOutOfRangeException("progressBarEventHandlerTypeEnum");
             }
+            _progressBarEventHandlerTypeEnum = progressBarEventHandlerTypeEnum;
+            _progressBarEventHandlerSubscribed = true;
         }
 
         [CatchAllExceptionHandling]
         public void UnSubscribeProgressBarEventHandler()
         {
+            if (!_progressBarEventHandlerSubscribed)
+                return;
+
             switch (_progressBarEventHandlerTypeEnum)
             {
                 case ProgressBarEventHandlerTypeEnum.BackupEventHandler:
@@ -268,6 +280,7 @@
                     _iclWebDuplexCallbacks.OperationFileProgres -= _iclWebDuplexCallbacks_DeleteFileProgres;
                     break;
             }
+            _progressBarEventHandlerSubscribed = false;
         }
 
         /// <summary>
